Clearing the phone's toasts withdraws only the task toasts. An informational note posted for a task stays in the notification area, still offering its fix button, because nothing remembers that it was posted. Clearing should take the notes down as well, so that no leftover prompt outlives the reset. A note must still survive when its own task is resolved or removed, as it does today.

Clear walks `_shown` and calls Remove for each id, and Remove withdraws exactly one toast, the one tagged `Tag(taskId)`. Note posts under a different key, "note:" plus the task id, precisely so that it does not replace the task's own toast. Note never records that key anywhere. So the class can post a note but has no memory of it, and Clear cannot reach it.

Take a task with id "42" that is in `_shown`, with a note also posted for it. Under the present lines Clear calls Remove("42"), which forgets the id and withdraws `Tag("42")`; the toast under `Tag("note:42")` is untouched and keeps its "edit" button. With the new lines Clear does the same for "42", then withdraws `Tag("note:42")` and empties the set of note keys. If only the note was posted and `_shown` is empty, Clear does nothing at all today, and afterwards it withdraws that one note.

The tempting shortcut is to put the note key into `_shown`. That would be wrong, because that set is compared with live task ids, and the hub passes plain task ids there. "note:42" would never match one, so the next Keep would take the note down almost as soon as it appears. Making Remove drop the note together with the task is also tempting, but a note is information rather than a question, and its fix button probably matters most once the task has been dealt with. A separate `_notes` set keeps both rules apart: Keep and Remove go on dealing with tasks only, and Clear is the single place that ends a note.

Withdrawing needs the same guarded call for both kinds, so I move the presenter call and its catch out of Remove into a private `Withdraw` that takes the key. Remove still forgets the id first and logs a failure with the same text. The loop over `_notes` needs no snapshot, since `Withdraw` does not touch the set; it is emptied after the loop. One failed withdrawal is logged and the remaining notes are still attempted. A repeated note for the same task adds no second entry, because the key is the same. A key is recorded even if the toast did not get displayed, which is harmless: the presenter call is null-conditional and failures are caught. The set does keep one short string per noted task until Clear runs, which I accept.

A test should pin down that Clear withdraws both the "42" and "note:42" tags, that a second Clear asks for nothing more, and that Remove("42") or a Keep without "42" leaves the note alone. It still has to be checked that the hub calls Clear only when the whole phone session ends, since every outstanding note now goes with it.

@@ -20,6 +20,8 @@
     private readonly WindowsToastPresenter _presenter;
     private readonly ICoreLog _log;
     private readonly HashSet<string> _shown = [];
+    // Keys of posted notes, apart from _shown: Keep matches that one against live task ids.
+    private readonly HashSet<string> _notes = [];
 
     public TaskToast(ICoreLog log)
     {
@@ -51,13 +53,19 @@
 
     /// <summary>A fyi task: one line, one button, and the tag is distinct
     /// from the task's ("note:" prefix) so it does not replace the task's own
-    /// toast. Skipped when there is no toast to show.</summary>
-    public void Note(PhoneCallback c, string title, string text) => Show("note:" + c.Id, new()
+    /// toast. Skipped when there is no toast to show. It outlives its task:
+    /// Keep and Remove leave it alone, only Clear withdraws it.</summary>
+    public void Note(PhoneCallback c, string title, string text)
     {
-        Data = new Dictionary<string, string> { ["type"] = Type, ["task"] = c.Id, ["note"] = "1" },
-        Title = title, Body = text, Silent = true,
-        Buttons = [new NotificationButton("edit", PhoneStrings.TaskAiFix)],
-    });
+        var key = "note:" + c.Id;
+        Show(key, new()
+        {
+            Data = new Dictionary<string, string> { ["type"] = Type, ["task"] = c.Id, ["note"] = "1" },
+            Title = title, Body = text, Silent = true,
+            Buttons = [new NotificationButton("edit", PhoneStrings.TaskAiFix)],
+        });
+        _notes.Add(key);
+    }
 
     /// <summary>Drop the toasts whose task is no longer live — the operator
     /// handled it elsewhere, so do not ring on a gone question.</summary>
@@ -73,17 +81,26 @@
         // Forget the id first, so a missing presenter or a failed removal never leaves it behind
         // for Keep or Clear to retry.
         _shown.Remove(taskId);
-        try
-        {
-            _presenter?.Remove(Tag(taskId), Group);
-        }
-        catch (Exception x) when (x is not OutOfMemoryException) { _log.Warn("tasks", "toast не снят", x); }
+        Withdraw(taskId);
     }
 
+    /// <summary>Drop every toast, the notes included.</summary>
     public void Clear()
     {
         // Snapshot for the same reason as Keep: Remove edits _shown.
         foreach (var id in _shown.ToList()) Remove(id);
+        // Withdraw leaves _notes alone, so no snapshot here.
+        foreach (var key in _notes) Withdraw(key);
+        _notes.Clear();
+    }
+
+    private void Withdraw(string key)
+    {
+        try
+        {
+            _presenter?.Remove(Tag(key), Group);
+        }
+        catch (Exception x) when (x is not OutOfMemoryException) { _log.Warn("tasks", "toast не снят", x); }
     }
 
     private void Show(string key, AppNotification n)
